The gallery draws one dot per image, however many images there are. With a long set of photos the row of dots grows wider than the screen, so the filled dot can end up out of sight and the user can no longer tell where they are.

When the dots do not fit across the gallery with a little room at each edge, show the position as text instead, such as "3 / 60". Galleries whose dots fit should look as they do today. The choice has to follow device rotation, and the text should appear and disappear with the rest of the interface.

The indicator row is built from one small view per entry in ImagePaths, and nothing in that loop looks at how much room there is. Each dot gets a fixed pixel size and fixed margins derived from the density, so the total width grows linearly with the number of images. That is fine for a handful of pictures and wrong for a long gallery, because the one dot that carries information, the white one, may sit beyond the edge.

Concrete numbers make this clear. At density 3 a dot is 15 pixels wide and each side margin is 4 after the cast to int, so every image costs 23 pixels. Sixty images need 1380 pixels. On a gallery 1080 pixels wide, at most 46 whole dots fit even when the row uses every pixel, so at least fourteen are cut off. Ten images need 230 pixels and cause no trouble at all.

The dots cannot simply shrink. They are 5 units across with a 1-unit outline, so there is little left to take away before the filled and the empty ones look the same. A sliding window of dots would keep the row short, but it would no longer say how far through the set the user is. A short text with the position and the total answers that question at any length, so I switch to text when the dots run out of room.

The test should be about width and not a fixed number of images. The same sixty dots that overflow at 1080 pixels fit comfortably at 1920, and the gallery is meant to turn with the device. I therefore work out the width of all dots together while building them, from the same size and margin values that lay them out, and compare that with the renderer's own width. The size and margin expressions move ahead of the loop unchanged, so no dot changes by a pixel.

I keep 16 units free on each side in that comparison, so the row does not run right up to the edge. At density 3 and 1080 pixels this leaves 984 pixels. Forty-two images need 966 and keep their dots; forty-three need 989 and get the counter. This means a gallery of 43 to 46 images changes although its dots could just squeeze into the bare width, which is a deliberate part of the request for a little room at the edges.

The counter goes inside the existing _dotIndicators row, as its last child. The alternative is a separate view beside the row, but then every place that shows or hides the interface would need to know about a third view and about which of the two indicators is active. As a child, the counter follows the visibility of the row for free. The choice between dots and counter touches only the children, so making it while the interface is hidden does not bring the interface back.

Being last also matters for the page handler, which walks the children of the row and fills the one whose index equals the new position. With the counter after the dots, dot indexes still equal page indexes. The handler already skips any child whose background is not a GradientDrawable, and a plain TextView created in code should have no such background, so the counter passes through that loop untouched. I state this next to the check, since it now has a reason that is not obvious.

Both indicators stay current at all times, whichever one is showing. The handler keeps recolouring the dots even when they are gone, and it also refreshes the counter text on each page change. Selecting index 52 out of sixty today only fills the fifty-third dot, which lies past 1080 pixels. With the counter the same event writes "53 / 60". If the user then turns the device and the dots fit again, the right one is already white.

The order in that handler needs some care. The element's CurrentIndexChangedCommand runs last today, after the dots are redrawn, and I keep it last, with the counter refreshed before it. Whatever the command does, it then finds the indicator already correct, and it still receives e.Position as it does now.

Rotation is handled by overriding OnSizeChanged, which Android calls whenever the renderer gets a new size. Only a change of width matters, so a change of height alone does nothing. The call arrives in the middle of a layout pass, and changing the visibility of children there asks for another layout at an awkward moment, so I post the update to run afterwards. For sixty images at density 3, a width of 1920 leaves 1824 pixels, more than the 1380 needed, and the dots return; turning back to 1080 brings up the counter again.

There are two moments when the choice is made, and both are needed. During setup the renderer has probably not been laid out, so its width is still 0. I treat that as fitting, which starts with the dots exactly as now, and the first size change settles the matter. If the renderer is given another element later, its size may not change at all, so setup also makes the choice directly with the width it already has. OnSizeChanged may run before any counter exists, and in that case it only calls the base method.

A few small cases fall out without special handling. With no images the dots need 0 pixels, so they count as fitting and the counter stays gone. With one image there is a single dot as before. The total in the text comes from the number of dots in the row and not from a fresh read of ImagePaths, so text and dots cannot disagree. The counter starts at the first page, matching the first dot, which starts filled; opening on a later page probably arrives through the page handler like any other change.

One thing still has to be checked on a device: the height of the row in the ImageZoomSlider layout. If it wraps its content, the text gets the height it needs, but a fixed height sized for dots would clip it. The renderer is registered for ImageZoomSliderView through ExportRenderer, and neither its name nor its constructor changes, so that registration keeps working.

A test should pin down the boundary first: at density 3 and 1080 pixels, 42 images show dots and 43 show the counter. It should then check that a page change updates the text with a position counted from one, that widening the gallery swaps the counter for dots with the correct one filled, and that hiding the interface hides whichever indicator is active. The comments that speak only of dots, at the top of the file and around page changes and swipes, need to mention the counter too.

@@ -4,9 +4,11 @@
  * ImageZoomSliderAdapter built from the element's image paths, and routes the adapter's gesture
  * events back into its own handlers. The interface state in _isInterfaceVisible and
  * _shouldHideInterfaceAfterScroll is shared by tap toggling, scroll handling and the long-press
- * overlay. Zooming in stops swiping until the image scales back. Page changes update the dots and
- * run the element's CurrentIndexChangedCommand, and the close button restores portrait orientation
- * before notifying the element.
+ * overlay. Zooming in stops swiping until the image scales back. A gallery with more dots than fit
+ * across the renderer shows a position counter in the same row instead, and that choice is made
+ * again whenever the width changes. Page changes update the dots and the counter and run the
+ * element's CurrentIndexChangedCommand, and the close button restores portrait orientation before
+ * notifying the element.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,28 @@
 		private LinearLayout _dotIndicators;
 		private bool _isInterfaceVisible = true;
 
+		/// <summary>
+		/// Units kept free on each side of the dots when checking whether they fit, scaled by
+		/// density.
+		/// </summary>
+		private const int IndicatorSideSpace = 16;
+
+		/// <summary>
+		/// Text size of the position counter, in scaled pixels.
+		/// </summary>
+		private const int PositionCounterTextSize = 14;
+
+		/// <summary>
+		/// Shows the position as text, e.g. "3 / 60", when the dots do not fit. It is the last
+		/// child of _dotIndicators, so it is shown and hidden together with that row.
+		/// </summary>
+		private TextView _positionCounter;
+
+		/// <summary>
+		/// Width in pixels that all dots take up together, margins included.
+		/// </summary>
+		private int _dotRowWidth;
+
 		public ImageZoomSliderRenderer (Context context) : base (context)
 		{
 		}
@@ -109,6 +133,12 @@
 
             // One dot per image path: a 5-unit circle with a 1-unit white outline and 1.5-unit
             // margins on each side, all scaled by density; only the first dot starts filled white.
+            // Size and margins are the same for every dot, so they also give the width of all dots
+            // together, which DotsFit compares with the space available.
+            var size = (int)(5 * Context.Resources.DisplayMetrics.Density);
+            var horizontalMargin = (int)(1.5 * Context.Resources.DisplayMetrics.Density);
+            _dotRowWidth = _formsControl.ImagePaths.Count * (size + 2 * horizontalMargin);
+
             for (var x = 0; x < _formsControl.ImagePaths.Count; x++)
             {
                 var indicatorShape = new GradientDrawable();
@@ -116,8 +146,6 @@
                 indicatorShape.SetColor(Color.Transparent);
                 indicatorShape.SetStroke((int)(1 * Context.Resources.DisplayMetrics.Density), Color.White);
 
-                var size = (int)(5 * Context.Resources.DisplayMetrics.Density);
-                var horizontalMargin = (int)(1.5 * Context.Resources.DisplayMetrics.Density);
                 var layoutParameters = new LinearLayout.LayoutParams(size, size) { RightMargin = horizontalMargin, LeftMargin = horizontalMargin };
 
                 var dot = new Android.Views.View(Android.App.Application.Context);
@@ -127,6 +155,13 @@
 
                 _dotIndicators.AddView(dot);
             }
+
+            // The counter joins the row after the dots, so the index of a dot still equals the
+            // position of its page.
+            _positionCounter = CreatePositionCounter();
+            _dotIndicators.AddView(_positionCounter);
+            UpdatePositionCounter(0);
+            UpdateIndicatorMode();
 
             _sliderView = view.FindViewById<MyViewPager>(Resource.Id.Slider);
 
@@ -146,6 +181,69 @@
             _formsControl.StyleId = "0";
         }
 
+        /// <summary>
+        /// Chooses between dots and counter again when the width changes, e.g. after a rotation.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (w == oldw || _positionCounter == null) return;
+
+            // This runs during a layout pass, so the visibility changes wait until it is over.
+            Post(UpdateIndicatorMode);
+        }
+
+        private TextView CreatePositionCounter()
+        {
+            var counter = new TextView(Android.App.Application.Context);
+            counter.SetTextColor(Color.White);
+            counter.SetTextSize(Android.Util.ComplexUnitType.Sp, PositionCounterTextSize);
+            counter.LayoutParameters = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.WrapContent,
+                LinearLayout.LayoutParams.WrapContent);
+            counter.Visibility = ViewStates.Gone;
+            return counter;
+        }
+
+        /// <summary>
+        /// Writes the position counted from one and the number of dots, e.g. "3 / 60". The counter
+        /// itself is the one child of the row that is not a dot.
+        /// </summary>
+        private void UpdatePositionCounter(int position)
+        {
+            var dotCount = _dotIndicators.ChildCount - 1;
+            _positionCounter.Text = $"{position + 1} / {dotCount}";
+        }
+
+        /// <summary>
+        /// Tells whether all dots fit across the renderer with IndicatorSideSpace left on each
+        /// side. Before the first layout the width is 0 and the dots are taken to fit.
+        /// </summary>
+        private bool DotsFit()
+        {
+            if (Width == 0) return true;
+
+            var sideSpace = (int)(IndicatorSideSpace * Context.Resources.DisplayMetrics.Density);
+            return _dotRowWidth <= Width - 2 * sideSpace;
+        }
+
+        /// <summary>
+        /// Shows either the dots or the counter. Only the children of the row are changed, so a
+        /// hidden interface stays hidden.
+        /// </summary>
+        private void UpdateIndicatorMode()
+        {
+            var dotsFit = DotsFit();
+
+            for (var x = 0; x < _dotIndicators.ChildCount - 1; x++)
+            {
+                _dotIndicators.GetChildAt(x).Visibility = dotsFit ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            _positionCounter.Visibility = dotsFit ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void CloseButtonClicked(object sender, EventArgs e)
         {
             CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Portrait;
@@ -170,6 +268,7 @@
             {
                 var childView = _dotIndicators.GetChildAt(x);
                 var shape = childView.Background as GradientDrawable;
+                // The position counter shares the row but has no such background, so it is skipped.
                 if (shape == null) continue;
 
                 shape.SetColor(Color.Transparent);
@@ -178,7 +277,11 @@
                 childView.Invalidate();
             }
 
-            // The new index goes to the element's command after the dots are redrawn.
+            // Dots and counter are both kept current, whichever is showing, because a rotation can
+            // swap them at any time.
+            UpdatePositionCounter(e.Position);
+
+            // The new index goes to the element's command after the dots and counter are updated.
             _formsControl.CurrentIndexChangedCommand.Execute(e.Position);
         }
 
@@ -201,8 +304,8 @@
                     break;
                 case 1: // Scroll started
                     // A drag while the interface is hidden reveals it and sets the flag that hides
-                    // it again when the scroll ends, so the dots and button show only for the
-                    // length of the swipe.
+                    // it again when the scroll ends, so the dots or counter and the button show
+                    // only for the length of the swipe.
                     if (!_isInterfaceVisible)
                     {
                         ToggleInterface(this, new EventArgs());
